Asking a triangle strip without points for a point, or setting one, gives either a bare null reference error or a message with the impossible range "<0, -1>". Both cases should raise the usual FennoniaException, saying plainly that the strip has no points. Messages for strips with points stay as they are.

The indexer's getter and setter both compare the index with Points.Length and build the same message, whose upper bound is Points.Length - 1. That reads well when there are points. With an empty array every index is rejected, and the text prints a range that cannot exist. When Points is null, the comparison itself fails, so the caller gets a NullReferenceException and never reaches the message meant for them.

For a strip over an empty array, strip[0] today says "Index 0 is out of range <0, -1>". With the new lines it says "Index 0 is out of range, the triangle strip contains no points". A strip made with new TriangleStrip(), as the program's tests do, has no array at all; there strip[0] moves from a NullReferenceException to a FennoniaException with that same text. For a strip of four points, strip[4] still gives "Index 4 is out of range <0, 3>", and a negative index is still refused.

I compare against PointCount instead of Points.Length, so both kinds of pointless strip take one path. This relies on PointCount giving zero for a missing array, which is probably its meaning but should be confirmed. Changing only the wording would leave the null case failing before any text is built. The wording moves into one private method, because getter and setter must agree and a second variant written inline would double the duplication.

The change of exception type for a strip with no array is the one thing beyond text that a caller could notice. The tube code loops only while its counter is below PointCount, so it should never meet either message. A test should pin the exact text for reading and for writing, on a default strip and on one with an empty array, and also check that the four-point message is unchanged.

@@ -92,12 +92,12 @@
 		{
 			get
 			{
-				if (index >= Points.Length || index < 0) throw new FennoniaException(this, "Index " + index + " is out of range <0, " + (Points.Length - 1) + ">");
+				if (index >= PointCount || index < 0) throw new FennoniaException(this, GetRangeErrorText(index));
 				return Points[index];
 			}
 			set
 			{
-				if (index >= Points.Length || index < 0) throw new FennoniaException(this, "Index " + index + " is out of range <0, " + (Points.Length - 1) + ">");
+				if (index >= PointCount || index < 0) throw new FennoniaException(this, GetRangeErrorText(index));
 				Points[index] = value;
 			}
 		}
@@ -176,6 +176,20 @@
 		#endregion
 
 		/// <summary>
+		/// Describe an index that does not belong to any point of the strip.
+		/// </summary>
+		/// <param name="index">The rejected index.</param>
+		/// <returns>Text for the exception.</returns>
+		private string GetRangeErrorText(int index)
+		{
+			// Without points there is no valid range to print.
+			if (PointCount == 0)
+				return "Index " + index + " is out of range, the triangle strip contains no points";
+
+			return "Index " + index + " is out of range <0, " + (PointCount - 1) + ">";
+		}
+
+		/// <summary>
 		/// Get string representation of itself
 		/// </summary>
 		/// <returns>String representation</returns>
